The migration tests only ever step back over the newest migration. Nothing checks that the Down of the middle or the first migration restores the schema that the step before it left. The test that migrates to "0" only looks for leftover tables. It does not check that the history table forgets the migrations. A broken Down in an older migration would go unnoticed until someone rolls back in production. I want a test that walks through every migration one at a time, down to none and up again, comparing the full schema dump at each step. I also want the existing checks to confirm that the migration history is empty after reverting to "0".

The file has two facts today. The first test migrates an empty database fully and compares the schema dump with one that EnsureCreated builds from the model. The second test migrates fully, steps back to AddIdentityPasskeysDurableSessionsAndMultiFactor and forward again, and then migrates to "0". The only thing it checks at each step is the set of foreign-key names, plus, at the end, that pg_tables lists no table in schema identity.

That covers the Down of NormalizeIdentityAssuranceForeignKeyNames only partly. It checks the constraint names but not the columns, defaults or indexes that the Down might leave changed. The Down of AddIdentityPasskeysDurableSessionsAndMultiFactor is checked only through the table list after "0", because the jump to "0" runs all three Downs at once. The Down of InitialMinimalCoreSchema is checked the same way. A Down that forgot to drop an index, or that dropped a column the earlier migration had created, would pass. The history side is not checked at all. After "0", GetAppliedMigrations could still list something and nothing would fail.

The model comparison in the first test cannot catch any of this. EnsureCreated only describes the final state, and intermediate states have no model to compare against. The only reference for an intermediate state is the schema that the forward migration produced. So the new test applies one migration at a time and keeps Schema() after each step. It then steps back one at a time and asserts that each step gives back exactly the dump recorded on the way up. After stepping past the first migration with "0", it goes up again and asserts the same dumps once more. Going up the second time is what proves that Up still works on a database whose earlier state came from a Down, not from a fresh create.

I take the list of migrations from the assembly through Database.GetMigrations rather than writing the three ids again. GetMigrations and GetAppliedMigrations both come from Microsoft.EntityFrameworkCore, which the file already imports, so no new import is needed. A hard-coded list would silently skip a fourth migration if one is added. To keep the test tied to the expectations already in the file, it also asserts that there are three. The first test gains a check that the applied ids equal GetMigrations(). This pins that the assembly list the stepping test walks is the same list the first test pins by value.

Migrate takes a migration name in the existing calls, such as "AddIdentityPasskeysDurableSessionsAndMultiFactor", without the timestamp. EF's migrator probably accepts the full id too, but I keep to the form the file already uses. A small static helper strips everything up to and including the first underscore. For "20260811212138_NormalizeIdentityAssuranceForeignKeyNames" it gives "NormalizeIdentityAssuranceForeignKeyNames", and for "20260407190507_InitialMinimalCoreSchema" it gives "InitialMinimalCoreSchema". The timestamps contain no underscore, so the first underscore is always the separator.

At each step I also assert that the applied migrations are exactly the prefix of the id list up to that step. On the way up, after the second migration, AppliedMigrations() must equal ids[..2], the first two ids. On the way down, after migrating to the name of ids[0], it must equal ids[..1]. This catches a Migrate call that silently does nothing because of a mistyped name. The Schema() comparison alone might not catch that: if the target was already current, the dump would trivially match.

The same worry applies on the way up. If a step changed nothing, recording its dump and comparing later proves little. So the new test asserts that neighbouring dumps differ. The first migration creates the core tables. The second adds the passkey and multi-factor tables. The third renames every foreign key from the FK prefix to fk, which changes the constraint lines in the dump. So every step must differ from the one before. The first step is compared against nothing, because before it the identity schema holds no table, which the "0" check pins separately.

The pg_tables query is used twice now, in the old test and in the new one, so it moves into a Tables() helper next to ForeignKeys(). It keeps the same SQL and the same "Value" alias that SqlQueryRaw<string> needs. GetAppliedMigrations returns an IEnumerable read through its own context, so an AppliedMigrations() helper opens a short-lived context the way Query does and materialises the array. This avoids holding a context across Migrate calls that go through a different connection. The first test keeps its own context and its literal assertion of the three ids unchanged.

The "0" step in the existing test gains an Assert.Empty on AppliedMigrations(). The table check stays as it is, now through Tables(). Nothing there is loosened.

Each step of the new test runs a full Schema() query. With three migrations that is eight dumps, which is acceptable for a database test in this class. The test is independent of the others because each DatabaseTest instance probably works on its own database, as the first test relies on when it constructs a second MigrationTests for the model-created copy.

The file header says what the tests prove, so it gains a sentence for the stepping test. The other comments stay true. The doc comment on LowerCaseForeignKeys still describes "after the latest migration". The second test's comment on "0" still holds, and it now also covers the history.

What the new test pins down is this: the set of migrations is the three the first test names, in order. Every Up changes the identity schema. Every Down, including the first migration's Down via "0", restores exactly the previous dump and the previous history. Re-applying after a Down reproduces the same dumps as the first pass.

@@ -2,8 +2,9 @@
  * Checks the migrations against the identity schema by reading PostgreSQL catalogs. Applying every
  * migration to an empty database must give the same columns, defaults, indexes and constraints
  * that EnsureCreated builds from the model. Stepping back one migration and forward again must
- * rename the foreign keys between the FK and fk prefixes. Query results are sorted ordinally, so
- * lists compare regardless of catalog order.
+ * rename the foreign keys between the FK and fk prefixes. Stepping through every migration one at
+ * a time, down to none and up again, must give back the schema and the migration history of each
+ * step. Query results are sorted ordinally, so lists compare regardless of catalog order.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -39,6 +40,10 @@
     string[] ForeignKeys() =>
         Query("SELECT conname::text AS \"Value\" FROM pg_constraint WHERE contype = 'f' AND connamespace = 'identity'::regnamespace");
 
+    // The tables of schema identity.
+    string[] Tables() =>
+        Query("SELECT tablename::text AS \"Value\" FROM pg_tables WHERE schemaname = 'identity'");
+
     // The tables, columns, defaults, indexes and constraints of schema identity, one line each.
     string[] Schema() => Query("""
         SELECT format('%s %s %s %s %s', attrelid::regclass, attnum, attname, format_type(atttypid, atttypmod), attnotnull)
@@ -59,6 +64,31 @@
         return db.Database.SqlQueryRaw<string>(sql).AsEnumerable().Order(StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// The migration ids the assembly defines, in the order they apply.
+    /// </summary>
+    string[] MigrationIds()
+    {
+        using var db = NewContext();
+        return db.Database.GetMigrations().ToArray();
+    }
+
+    /// <summary>
+    /// The migration ids recorded as applied in the history table, in apply order.
+    /// </summary>
+    string[] AppliedMigrations()
+    {
+        using var db = NewContext();
+        return db.Database.GetAppliedMigrations().ToArray();
+    }
+
+    /// <summary>
+    /// The name part of a migration id as Migrate takes it, e.g.
+    /// NormalizeIdentityAssuranceForeignKeyNames for
+    /// 20260811212138_NormalizeIdentityAssuranceForeignKeyNames.
+    /// </summary>
+    static string MigrationName(string id) => id[(id.IndexOf('_') + 1)..];
+
     [Fact]
     public void MigratingAnEmptyDatabaseAppliesAllAndGivesTheSchemaThatTheModelCreates()
     {
@@ -70,6 +100,9 @@
         Assert.Equal(
             ["20260407190507_InitialMinimalCoreSchema", "20260807210644_AddIdentityPasskeysDurableSessionsAndMultiFactor", "20260811212138_NormalizeIdentityAssuranceForeignKeyNames"],
             db.Database.GetAppliedMigrations());
+        // The assembly defines exactly these migrations, so stepping through GetMigrations walks
+        // the same three.
+        Assert.Equal(MigrationIds(), db.Database.GetAppliedMigrations());
         Assert.Equal(LowerCaseForeignKeys, ForeignKeys());
 
         // A second database of this test's kind, made by EnsureCreated from the model alone.
@@ -101,8 +134,51 @@
         Migrate();
         Assert.Equal(LowerCaseForeignKeys, ForeignKeys());
 
-        // Target "0" reverts every migration, which must leave no table in schema identity.
+        // Target "0" reverts every migration, which must leave no table in schema identity and no
+        // migration in the history.
         Migrate("0");
-        Assert.Empty(Query("SELECT tablename::text AS \"Value\" FROM pg_tables WHERE schemaname = 'identity'"));
+        Assert.Empty(Tables());
+        Assert.Empty(AppliedMigrations());
+    }
+
+    [Fact]
+    public void SteppingThroughEveryMigrationDownAndUpRestoresTheSchemaOfEachStep()
+    {
+        var ids = MigrationIds();
+        // The same three migrations that the first test expects to be applied.
+        Assert.Equal(3, ids.Length);
+
+        // Apply one migration at a time and keep the schema each step leaves behind.
+        var schemas = new string[ids.Length][];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            Migrate(MigrationName(ids[i]));
+            Assert.Equal(ids[..(i + 1)], AppliedMigrations());
+            schemas[i] = Schema();
+            // Every migration changes the schema, so a step that left it as it was did not run.
+            if (i > 0)
+                Assert.NotEqual(schemas[i - 1], schemas[i]);
+        }
+
+        // Revert one migration at a time; each Down must give back the schema of the step before.
+        for (var i = ids.Length - 1; i > 0; i--)
+        {
+            Migrate(MigrationName(ids[i - 1]));
+            Assert.Equal(ids[..i], AppliedMigrations());
+            Assert.Equal(schemas[i - 1], Schema());
+        }
+
+        // Reverting the first migration leaves nothing behind.
+        Migrate("0");
+        Assert.Empty(AppliedMigrations());
+        Assert.Empty(Tables());
+
+        // Applying again on top of the reverted database reproduces the schema of every step.
+        for (var i = 0; i < ids.Length; i++)
+        {
+            Migrate(MigrationName(ids[i]));
+            Assert.Equal(ids[..(i + 1)], AppliedMigrations());
+            Assert.Equal(schemas[i], Schema());
+        }
     }
 }
